Every request/reply call waits for the same reply timeout, the client-wide MessageTimeout, which defaults to 2000 ms. Some requests take the server much longer to answer, and some should fail fast. Today the only way to give one request a longer wait is to change the shared property, which also changes the wait of every other request made from another thread. Callers need a way to give a single request its own timeout, including waiting with no limit, for both the text and the binary calls and for the "Ok" check. Calls made without a timeout must behave as they do today.

Every SendAndReceive variant ends up in the Byte[] overload. That overload takes a fresh id with Interlocked.Increment, registers a manual-reset handle under it, sends the packed frame and then blocks in WaitHandle.WaitAny on the cancel handle and its own handle. The wait limit comes from this.MessageTimeout, which is read at the moment WaitAny is called. The String overloads encode the text and call the byte overload, and SendAndReceiveOk adds a case-insensitive comparison with "Ok". None of them has a parameter that affects how long the wait lasts.

MessageTimeout is a plain read/write property on the instance. The class is written to serve several threads at once: ids come from Interlocked, and replies and handles sit in concurrent dictionaries. In that setting the shared property is the wrong place for a per-request choice. Take a caller whose export request needs 30 seconds. It has to set MessageTimeout to 30000, run the call and set the value back. Any status request started on another thread during that window also waits up to 30 seconds when the server is silent. Two callers that each change the value can also leave the client with the wrong one. The problem lies in this file: the waiting code has only one place to get its limit from.

I want the limit to be an argument of the request. The existing overloads keep the same behaviour and pass MessageTimeout in as their argument. The byte overload splits into a thin SendAndReceive(Byte[], out Byte[]) that forwards this.MessageTimeout, and a new SendAndReceive(Byte[], out Byte[], Int32 timeout) that holds the current body and gives timeout to WaitAny. The String path gets the same split: the encoding overload forwards MessageTimeout to a new overload that also takes encoding and timeout. A new String overload without encoding uses UTF-8, as the current one does. SendAndReceiveOk also gets an overload with a timeout, because the "Ok" check is exactly the sort of call that is sometimes slow, and it should not need its own copy of the comparison logic beyond the three lines it already has.

I considered a time-limited scope object that sets and restores MessageTimeout, and a thread-static override. Both keep the shared state, and the scope idea still has the race between threads described above. A method argument has no shared state: each caller's wait lives on its own stack frame. I also considered a TimeSpan parameter. Everything in the class works in milliseconds as Int32, including MessageTimeout itself and the WaitAny call, so an Int32 keeps the new overloads in line with the property and needs no conversion.

Overload resolution needs a check, because new overloads sit next to old ones. SendAndReceive(String, out String, Encoding) and SendAndReceive(String, out String, Int32) differ in the third parameter type. A literal such as 30000 binds to Int32, and an Encoding value or a null binds to Encoding, because null does not convert to Int32. Existing calls with three arguments therefore still pick the encoding overload. The Byte[] and String overloads that take a timeout cannot be mixed up, because a String does not convert to Byte[]. SendAndReceiveOk(String) and SendAndReceiveOk(String, Int32) differ in arity. No public name changes, and every existing signature stays with the same result.

Validation of the value needs care. WaitAny accepts Timeout.Infinite, which is -1, and any value of zero or more. Any other negative value makes it throw ArgumentOutOfRangeException. Today that exception would be caught by the catch block and logged as "Can't send/receive data", but only after the request has already gone to the server. The server would then answer a request nobody waits for, and the finally block removes the handle, so the late reply is logged as unknown. With an explicit argument, a bad value is easier to pass by mistake. I therefore check timeout < Timeout.Infinite at the top of the byte overload, log it with Tracer.Error and return false before an id is taken or anything is sent. This also affects a MessageTimeout set to such a value: the call now fails at once without sending, where today it sends and then fails. It returns false in both cases, and I consider not sending the better failure.

A smaller ordering detail follows from the split. The no-timeout overloads now read MessageTimeout when the request starts, not after the frame is sent. Only a caller that changes the property in the microseconds between the send and the wait could notice the difference. For that case the new behaviour is the clearer one, because a request keeps the limit it started with. I document this on the property so that nobody depends on the old timing.

Timeout.Infinite deserves a thought. It is safe here because the wait still includes _cancelTokenWaitHandle. Disconnect sets that handle, and a server-side close reaches Disconnect through OnWebSocketClose and Dispose. An unbounded request therefore still returns false when the connection is closed on either side. It only hangs if the socket dies without the library raising a close. The doc comment of the new overload states this so that the caller chooses it knowingly. A timeout of 0 is legal and simply polls. In practice it almost always ends in the existing "Receive timeout" warning, because no reply can come back between the send and the wait. I leave it allowed, since WaitAny defines it.

The log texts stay unchanged. The timeout warning keeps its form and still names the message id. The only new text is the error for an invalid timeout, and it follows the "SimpleWebSocket ... url '...'" pattern already used for unknown messages.

The comments need updating as well. The doc on _messageTimeout describes it as the limit that SendAndReceive waits. After this work it is the default for the overloads without an argument, so I rewrite it that way. MessageTimeout gets a summary that explains it is a default, that it is read when a request starts, and that Timeout.Infinite waits until a reply or a disconnect. The comment above WaitAny about index order stays true. I add a line there saying that the limit now belongs to the caller.

Two examples with MessageTimeout left at 2000. A call SendAndReceive("Export", out r, 30000) whose reply arrives after ten seconds currently cannot be expressed without changing the property. Under the new code it returns true with the reply text, and a concurrent SendAndReceive("Status", out s) against a silent server still gives up after 2000 ms with the timeout warning. Second, SendAndReceive(data, out resp, -5) currently has no counterpart. If MessageTimeout were -5, the frame would be sent, WaitAny would throw, the error would be logged and the call would return false. Under the new code the call returns false at once with the invalid-timeout error, nothing is sent, and _nextMessageId does not change.

The existing guarantees still hold with the new parameter: the handle is registered before the send, cancel wins over reply because of the index order, and the finally block removes the handle. The parameter changes nothing but the number passed to WaitAny, so the reply path in OnWebSocketMessage needs no change.

A test should pin down several things. A per-call timeout longer than MessageTimeout receives a slow reply. A shorter one fails on its own while a concurrent default call is unaffected. Timeout.Infinite returns false when Disconnect is called from another thread. A value of -2 returns false without any frame reaching a test server. The old three-argument call with an Encoding still decodes with that encoding. SendAndReceiveOk with a timeout returns true for "OK" and false for any other reply.

@@ -28,7 +28,8 @@
         private String _url;
 
         /// <summary>
-        /// Milliseconds SendAndReceive waits for a reply or cancellation before giving up.
+        /// Default number of milliseconds SendAndReceive waits for a reply or cancellation before
+        /// giving up; the overloads that take a timeout use their own value instead.
         /// </summary>
         private Int32 _messageTimeout = 2000;
         /// <summary>
@@ -64,6 +65,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Default reply timeout in milliseconds for the SendAndReceive overloads without a timeout
+        /// argument. It is read once per request, when the request starts, so changing it does not
+        /// affect requests already waiting. Timeout.Infinite waits until a reply or a disconnect.
+        /// </summary>
         public Int32 MessageTimeout
         {
             get => this._messageTimeout;
@@ -225,18 +231,36 @@
                 : false;
         }
 
+        public Boolean SendAndReceiveOk(String request, Int32 timeout)
+        {
+            // Same check as above, but waits up to timeout milliseconds instead of MessageTimeout.
+            return this.SendAndReceive(request, out var response, timeout)
+                ? response.EqualsNoCase("Ok")
+                : false;
+        }
+
         public Boolean SendAndReceive(String request, out String response)
         {
             return this.SendAndReceive(request, out response, System.Text.Encoding.UTF8);
         }
 
+        public Boolean SendAndReceive(String request, out String response, Int32 timeout)
+        {
+            return this.SendAndReceive(request, out response, System.Text.Encoding.UTF8, timeout);
+        }
+
         public Boolean SendAndReceive(String request, out String response, System.Text.Encoding encoding)
+        {
+            return this.SendAndReceive(request, out response, encoding, this.MessageTimeout);
+        }
+
+        public Boolean SendAndReceive(String request, out String response, System.Text.Encoding encoding, Int32 timeout)
         {
             try
             {
                 _ = encoding.CheckNullArgument(nameof(encoding));
                 var requestData = encoding.GetBytes(request);
-                if (this.SendAndReceive(requestData, out var responseData))
+                if (this.SendAndReceive(requestData, out var responseData, timeout))
                 {
                     // The reply is decoded with the same encoding as the request.
                     response = encoding.GetString(responseData);
@@ -254,7 +278,23 @@
 
         public Boolean SendAndReceive(Byte[] request, out Byte[] response)
         {
+            return this.SendAndReceive(request, out response, this.MessageTimeout);
+        }
+
+        /// <summary>
+        /// Sends the request and waits up to timeout milliseconds for its reply. Timeout.Infinite
+        /// waits until the reply arrives or Disconnect cancels the request; a value below that is
+        /// rejected before anything is sent.
+        /// </summary>
+        public Boolean SendAndReceive(Byte[] request, out Byte[] response, Int32 timeout)
+        {
             response = null;
+            if (timeout < Timeout.Infinite)
+            {
+                Tracer.Error($"SimpleWebSocket Invalid reply timeout {timeout}, url '{this._url}'");
+                return false;
+            }
+
             // Concurrent callers each get a distinct id; for example two first calls get 1 and 2,
             // and each waits only on its own handle.
             var id = Interlocked.Increment(ref this._nextMessageId);
@@ -273,7 +313,9 @@
 
                     // Index 0 is the cancel handle and index 1 the reply handle. WaitAny reports
                     // the lowest signalled index, so cancellation wins when both are set.
-                    var index = WaitHandle.WaitAny(new WaitHandle[] { this._cancelTokenWaitHandle, waitHandle }, this.MessageTimeout);
+                    // The timeout belongs to this caller, so a long wait here does not change how
+                    // long other concurrent requests wait.
+                    var index = WaitHandle.WaitAny(new WaitHandle[] { this._cancelTokenWaitHandle, waitHandle }, timeout);
 
                     if (index == 0)
                     {
